The QT runner settings view model holds the start offset, the stop offset and the stop-offset limit of a well, yet it never says whether they fit together. A start offset at or behind the stop offset, or a stop offset beyond the limit after another well is loaded, passes through silently and leaves the detector without a usable search interval. The view model should tell its users whether the interval is usable, what is wrong if not, and when that answer changes. Edited values must still be forwarded exactly as they are today.

The view model receives everything needed to judge the QT search interval, but it never puts the pieces together. Populate replaces settings, hasValue, OffsetMaximum and Tick and then raises SignalPopulate. ProcessQTStartOffset and ProcessQTStopOffset each hand one value to ProcessLongResult under its field name. Each offset travels alone, and OffsetMaximum is only stored for somebody else to read. Nothing in these places compares start with stop, or stop with the limit.

Take an OffsetMaximum of 500000, a start offset of 200000 and a stop offset of 450000. If the start is edited to 460000, the present code forwards 460000 as SearchIntervalStartOffset and that is all. The interval now ends before it begins, and the view model has nothing to say about it. The settings dialog does cap its stop-offset control with OffsetMaximum, but a cap on one control says nothing about how the two offsets relate.

The limit can also move under a value that was fine before. OffsetMaximum is the averager PostInterval and arrives anew with every Populate. If the same offsets, 200000 and 450000, come with a limit of 400000, the stop offset is too large although nobody has touched it. A control that is capped would probably clamp or refuse that number, which hides the mismatch instead of naming it. So the judgement has to be made on population as well as on edits.

I want a small state with four outcomes: unknown, valid, empty, and beyond the maximum. A plain bool would not do, because a user who has to correct the values needs to know which of the two things is wrong, and because "cannot tell" is a real answer here. The getters return nullable values, and a null probably means that several selected wells disagree on the field. Calling that case valid or invalid would both be wrong, so it becomes Unknown.

The obvious alternative is to enforce the rule: refuse a start behind the stop, or clamp a stop to the limit. I decide against it. Moving an interval from 100000–300000 to 400000–600000, under a limit that allows it, takes two edits, and after the first one the start is behind the stop. Refusing that step would force the user into one particular order of typing. Clamping would write a number that nobody entered. Reporting keeps the forwarded values exactly as they are, and the state simply goes to Empty and back to Valid.

Another option is to compute the state on demand from GetSearchIntervalStartOffset and GetSearchIntervalStopOffset. That is shorter, but it rests on how the base class treats an edit, namely whether a getter already returns the new value once ProcessLongResult has run. I would rather not depend on that. The view model therefore keeps the last known pair of offsets in two fields. Populate fills both from the getters, and each of the two Process methods replaces its own half with the value it was given.

The order inside the Process methods matters. I record the new value before calling ProcessLongResult, because forwarding may well lead the config view model to populate this object again. If that happens inside the call, the populated values are the fresher ones and must have the last word. Recording afterwards would let the raw edit overwrite them. The price is that a listener hears about the new state slightly before the value is passed on, so its handler should read the state and not the stored setting.

Population needs care too. While Populate runs, userAction is false, and controls that are being filled may call the Process methods with intermediate values, for example an old stop offset cut down to a new maximum. Taking those over would make the state flicker through answers that belong to neither well. So the two methods update the interval only when userAction is true, while ProcessLongResult is called in either case, just as now. Populate does its own update after OffsetMaximum and Tick are set and before SignalPopulate, so whoever reacts to that signal already reads the state of the new well.

The order of the checks decides what is reported when both faults are present. With a start of 800000, a stop of 700000 and a limit of 500000, I report BeyondMaximum first. The stop has to come down anyway, and telling the user that the interval is empty would invite raising it further. The limit check also needs only the stop offset, so it still gives an answer when the start is null. A null stop never compares as greater than the limit, which lets that case fall through to Unknown.

The boundaries follow from how the values are used. A stop equal to OffsetMaximum is allowed, since the limit is a maximum and the dialog uses it as one. A start equal to the stop counts as Empty, because an interval of zero length offers nothing to search. I do not judge negative starts, as nothing here says they are wrong. The comparison assumes that offsets and limit share one unit. That is probably so, given that the limit is meant for the stop offset, but it is worth confirming against the config view model.

Run through the new code, the first example goes from Valid to Empty when the start becomes 460000, and SearchIntervalStateChanged fires once. Changing the start again to 470000 leaves it Empty and fires nothing. Populating 200000 and 450000 with a limit of 400000 gives BeyondMaximum. Clearing the start field, which passes null, gives Unknown as long as the stop is within the limit. Existing callers need no change, because all present signatures stay and the event has no effect until someone subscribes. Showing the state in the dialog is a separate step.

A test should pin down the two boundaries, stop equal to the limit and start equal to stop, as well as the precedence when both faults apply. It should check that Populate alone can change the state when only the limit differs, that the new state is readable while SignalPopulate is being handled, and that a Process call made during population leaves the state alone. Lastly, it should confirm that an edit giving an unusable interval is still forwarded unchanged, since this feature reports and does not block.

@@ -3,7 +3,10 @@
  * which the config view model pushes in through Populate. The Process* methods forward an edited
  * value under its setting field name, and the Get* methods read a value back by the same name.
  * These name strings must match the templates registered in QTRunnerConfigViewModel.
+ * SearchIntervalState tells whether the two search offsets form a usable interval within the
+ * limit. It only reports: edited values are forwarded whatever the state is.
  */
+using System;
 using System.Collections.Generic;
 using GalmeNex;
 using Branelor.Multiwell.Settings;
@@ -11,8 +14,26 @@
 
 namespace Branelor.Multiwell.GUI.ViewModels
 {
+	/// <summary>
+	/// How the QT search interval, from start offset to stop offset, fits the well.
+	/// </summary>
+	public enum enQTSearchIntervalState
+	{
+		// An offset needed for the judgement is not known.
+		Unknown,
+		// The start offset lies before the stop offset, which is within OffsetMaximum.
+		Valid,
+		// The start offset does not lie before the stop offset.
+		Empty,
+		// The stop offset is greater than OffsetMaximum.
+		BeyondMaximum
+	}
+
 	public class QTRunnerSettingsViewModel : BaseRunnerSettingsViewModel
 	{
+		private long? searchStartOffset;
+		private long? searchStopOffset;
+
 		public QTRunnerSettingsViewModel() :
 			base()
 		{
@@ -31,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Raised when SearchIntervalState changes, be it through Populate or through a user edit.
+		/// </summary>
+		public event EventHandler SearchIntervalStateChanged;
+
+		/// <summary>
+		/// Judgement of the last populated or edited search offsets. Starts as Unknown.
+		/// </summary>
+		public enQTSearchIntervalState SearchIntervalState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The averager PostInterval supplied by the config view model. Only Populate changes it.
 		/// </summary>
 		public long OffsetMaximum
@@ -42,7 +77,8 @@
 		/// <summary>
 		/// userAction is cleared while settings, hasValue, OffsetMaximum and Tick are replaced and
 		/// SignalPopulate is raised. It is set back to true only afterwards, so changes during
-		/// population are not marked as user actions.
+		/// population are not marked as user actions. SearchIntervalState is brought up to date
+		/// before SignalPopulate, so its handlers already read the state of the new settings.
 		/// </summary>
 		public void Populate(
 			QTAnalysisSettings settings,
@@ -59,6 +95,8 @@
 
 			Tick = dataSourceSettings.Tick;
 
+			UpdateSearchInterval(GetSearchIntervalStartOffset(), GetSearchIntervalStopOffset());
+
 			SignalPopulate(enAnalysisInstrument.QTDetector);
 
 			userAction = true;
@@ -71,11 +109,22 @@
 
 		public void ProcessQTStartOffset(long? newValue)
 		{
+			// Done before forwarding, so that a Populate caused by the edit has the last word.
+			if (userAction)
+			{
+				UpdateSearchInterval(newValue, searchStopOffset);
+			}
+
 			ProcessLongResult(enAnalysisInstrument.QTDetector, newValue, "SearchIntervalStartOffset");
 		}
 
 		public void ProcessQTStopOffset(long? newValue)
 		{
+			if (userAction)
+			{
+				UpdateSearchInterval(searchStartOffset, newValue);
+			}
+
 			ProcessLongResult(enAnalysisInstrument.QTDetector, newValue, "SearchIntervalStopOffset");
 		}
 
@@ -113,5 +162,36 @@
 		{
 			return GetIntResult("PeakFactor");
 		}
+
+		private void UpdateSearchInterval(long? startOffset, long? stopOffset)
+		{
+			searchStartOffset = startOffset;
+			searchStopOffset = stopOffset;
+
+			enQTSearchIntervalState newState = JudgeSearchInterval();
+			if (newState != SearchIntervalState)
+			{
+				SearchIntervalState = newState;
+				SearchIntervalStateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private enQTSearchIntervalState JudgeSearchInterval()
+		{
+			// An unknown stop offset never compares as greater and falls through to Unknown.
+			if (searchStopOffset > OffsetMaximum)
+			{
+				return enQTSearchIntervalState.BeyondMaximum;
+			}
+
+			if (searchStartOffset == null || searchStopOffset == null)
+			{
+				return enQTSearchIntervalState.Unknown;
+			}
+
+			return searchStartOffset < searchStopOffset
+				? enQTSearchIntervalState.Valid
+				: enQTSearchIntervalState.Empty;
+		}
 	}
 }
